Item icons always print a count, so a reward of one item reads "x1" over its background strip. On small icons that covers part of the picture and tells the player nothing. Let an icon prefab opt in to showing a single item as just its icon, with the count and its background both gone. Time-limited items must still show their remaining time, and any other count must show as it does now. An icon that is refilled with a larger count has to get its count back. Prefabs that do not opt in should look exactly as they do today.

SetItemIconData decides what goes on the count label in two branches. When itemInfo.Limit is 1 it writes the converted expiry duration. Otherwise it writes "x" followed by the formatted count, whatever that count is. Nothing there treats one item differently from fifty, so a lone item gets a label and the strip behind it just to say there is one of it. The need comes from that second branch, which has no way to say that the number is not worth showing.

The choice belongs to the prefab. Whether "x1" is clutter depends on where the icon sits: a cramped reward strip wants it gone, while a shop entry may want it spelled out. The component is already set up through public widget references on the prefab, so a public bool beside them, hideSingleCount, fits the way it is used. It is false by default, which means existing prefabs keep their present look. An extra argument on SetItemIconData would also work, but then every call site would have to know about a layout preference.

Writing an empty string for a single item looks simpler, but it only solves half of it. ItemCountBg is a separate sprite, and blanking the label does not hide that sprite, so a bare strip would remain on the icon. The label and the background have to disappear and return together, so I put both in one small helper, SetCountHidden. It allows for a missing background, because SetItemCountBg already treats a null ItemCountBg as legitimate.

To hide them I switch off the widget components through enabled and leave the game objects' active state alone. If a prefab author has deliberately deactivated the background object, showing the count again must not bring that object to life, and with enabled it stays inactive. It also leaves anything parented under the label alone. The helper remembers in countHidden whether the count is currently hidden and returns early when nothing changes. With the option off it is always asked for false, finds false, and never touches a widget.

Refilling is the case that is easiest to get wrong. List cells are probably reused, so an icon may show one item now and twenty the next time. Each branch therefore has to state what it wants. The timed branch always asks for the count to be shown, and the count branch asks for it to be hidden only when hideSingleCount is set and nCount is exactly 1. The text is still written first in both branches, so when the label reappears it already carries the new value and not the old one.

Take an ordinary item with nCount 1. Today the label reads "x1", assuming the formatter leaves small numbers alone, and the strip is drawn. With the option on, the text is still "x1" but both widgets are disabled, so only the icon remains. Refill the same icon with nCount 5 and the label reads "x5" with both widgets enabled again. With the option off, both calls look as they do now. An item whose Limit is 1 shows its duration even with nCount 1, because that text is a deadline and says nothing about quantity. A count of 0 still shows "x0", since hiding it would make an empty stack look like a single item.

There is a catch in the remembered state. If a live icon is cloned while its count is hidden, Unity copies the disabled widgets but not a plain private field. The clone would then believe its count is showing and not enable it when refilled with a larger count. Marking countHidden with SerializeField lets the flag travel with the clone, and HideInInspector keeps it from looking like a setting.

SetItemCountBg needs no change in behaviour. It can run before or after the fill, and positioning disabled widgets is harmless, so the layout is already in place when the count returns. I note that in a comment there so nobody adds a skip for hidden counts. Icon creation elsewhere in the program hands itemCountLab straight to the shared icon setter, and that route does not consult the new option. Only icons filled through SetItemIconData are affected, which I consider the right scope.

A test should pin down five things: option off with count 1 leaves both widgets enabled; option on with count 1 disables both; a refill with 5 enables both; a timed item with count 1 stays visible; and an icon without a background goes through hide and show without an exception. I would also check one compact-style icon by eye after a refill, because the background follows the label's width through its anchors and should settle around the longer text.

@@ -2,6 +2,8 @@
  * Component on an item icon prefab that keeps references to the icon sprite, count label, frame
  * and count background. SetItemIconData fills the label and icon from the item config, and
  * SetItemCountBg lays out the label and anchors its background for a full-width or compact style.
+ * With hideSingleCount ticked on the prefab, SetItemIconData also hides the label and its
+ * background for a count of one, so that a single item shows as just its icon.
  */
 using UnityEngine;
 using com.tencent.branevik.happy28;
@@ -18,6 +20,17 @@
     public UISprite ItemCountBg = null;  // 物品数量文字底图
     #endregion
 
+    #region 选项
+    // Hides the count and its background when SetItemIconData is given exactly one item.
+    // Time-limited items keep their label, because it shows the time left and not a count.
+    public bool hideSingleCount = false;  // 数量为1时隐藏数量
+    #endregion
+
+    // True while SetCountHidden has the count switched off. Serialized so that a clone of a live
+    // icon knows that its copied widgets are disabled.
+    [SerializeField, HideInInspector]
+    private bool countHidden = false;
+
     public void SetItemIconData(int nItemId, int nCount, int nExpiredTime)
     {
         TItemInfoCfg itemInfo = ConfigManager.GetInstance().GetConfig<TItemInfoCfg>(nItemId) as TItemInfoCfg;
@@ -31,20 +44,43 @@
         #region 数据
 
         // Items with Limit 1 show the time left from the expiry value instead of a count; others
-        // show "x" and the formatted count.
+        // show "x" and the formatted count, which hideSingleCount hides for a single item. Both
+        // branches set the visibility, since the icon may be refilled with another item.
         if (itemInfo.Limit == 1)
         {
             itemCountLab.text = TimeHelper.ConvertPrizeDuration(nExpiredTime);
+            SetCountHidden(false);
         }
         else
         {
             string itemCountStr = PlayerDataUtil.GetItemCountString(nCount);
             itemCountLab.text = "x" + itemCountStr;
+            SetCountHidden(hideSingleCount && nCount == 1);
         }
 
         #endregion
 
         IconUtil.SetItemIcon(itemIconSprite, nItemId, eIconSize.MINI);
+    }
+
+    /// <summary>
+    ///  Hides or shows the count label together with its background. Only the widgets are
+    ///  switched, so an object that the prefab keeps inactive stays inactive.
+    /// </summary>
+    private void SetCountHidden(bool hidden)
+    {
+        // Nothing is touched unless the state changes, so icons without the option are left alone.
+        if (countHidden == hidden)
+        {
+            return;
+        }
+
+        countHidden = hidden;
+        itemCountLab.enabled = !hidden;
+        if (null != ItemCountBg)
+        {
+            ItemCountBg.enabled = !hidden;
+        }
     }
 
     public void SetItemCountBg(bool full, bool min)
@@ -53,6 +89,9 @@
         {
             return;
         }
+        // The layout is applied even while the count is hidden, so that it is already in place
+        // when a later SetItemIconData call shows the count again.
+
         // Full style centres the label and stretches the background across the icon, with its
         // bottom at -40 when min and -70 otherwise.
         if (full)
